Every native entry point in the import engine's declaration class repeats the same long attribute: the library file name, stdcall and a fully qualified ANSI character set. The name "ConnectImport.dll" appears seven times. Renaming or relocating the engine library means touching every declaration, and missing one would only fail when that import is first called. The signatures also mix `String` and `string` for no reason. I want the library name declared once and the attributes written the same short way throughout. Every caller must keep calling the same entry points with the same marshalling.

The class holds seven P/Invoke declarations: GetImportTree, the four import variants, GetAllHistoriques and DeleteHistory. Each one carries an identical DllImport attribute that names "ConnectImport.dll", sets CallingConvention.StdCall, and spells out System.Runtime.InteropServices.CharSet.Ansi in full. The file already has `using System.Runtime.InteropServices;`, so that full qualification is noise. The library name is a bare literal in every one of the seven attributes. Nothing ties them together, so a typo or a partial rename in one declaration would compile cleanly. The failure would only appear as a DllNotFoundException or EntryPointNotFoundException when that particular import runs.

The fix is a single private constant in the static class holding the library name, which every attribute then refers to. Attribute arguments must be compile-time constants, so a `const string` is the only form that works here. A static readonly field would not compile in an attribute. Because the constant is resolved at compile time, the metadata each DllImport emits is byte-for-byte the same module name as today. The runtime loader looks for the same file as before.

I also shorten the character-set argument to CharSet.Ansi. It is the same enum value through the existing using directive, so the marshalling is unchanged. No other CharSet type is in scope that could make the short name ambiguous. The calling convention stays StdCall everywhere. The class summary says the calls use stdcall and strings travel as ANSI, and the delegate comment insists on stdcall to match the engine, so those comments remain true.

In the four import signatures, the first parameter and the password array are written as `String` and `String[]`, while the neighbouring parameters use `string`. These are the same type, so normalising them to `string` and `string[]` changes nothing for callers. Every call site passes ordinary strings: a directory or importTree.ToString(), UserCredential.Login, and the result of Marshal.PtrToStringBSTR. All of them keep compiling against identical parameter types. The parameter names aImportTree, aFolder, aPassSoc and aCodeScenario stay as they are, in case anything calls them by name.

I consider going further and collapsing the repeated MarshalAs(UnmanagedType.LPStr) on each string parameter, since CharSet.Ansi already implies LPStr for plain strings. I decide against it. The explicit attributes document the contract with the native side, and the return-value MarshalAs documents it too. A refactor meant to remove one source of drift should not quietly lean on default marshalling rules. The array attribute with ArraySubType = UnmanagedType.LPStr and SizeParamIndex = 1 is also repeated four times. C# has no way to alias a parameter attribute, so it stays written out. SizeParamIndex = 1 points at aUser, which is a string, and that looks questionable. Changing it could alter how the marshaller treats the array, though, so I leave it exactly as it stands. That belongs in a separate, deliberate change.

I place the constant at the top of the class, before GetImportTree, with a short summary saying it names the engine library every entry point binds to. It stays private. No other file needs it, and exposing it would add surface without purpose. Because other files reference the class by its name, ConnectImportDll, that name and every method name remain untouched.

For a concrete case, take the folder import. Today, ImportFolderOptions(directory, login, password, socs, options, callback) binds to the export named ImportFolderOptions in "ConnectImport.dll" with stdcall and ANSI strings. After the refactor, the attribute reads DllImport(DllName, …) where DllName is "ConnectImport.dll". The binding is the same export in the same file, under the same convention. Likewise, GetImportTree with a folder path still returns the engine's XML string unmarshalled from LPStr, which the ImportTreeView constructor deserializes as before. DeleteHistory still returns void with its single LPStr argument.

The edge case to keep in mind is the library name itself. If someone later changes the constant, every entry point moves together, which is the point. Moving only one import to a different library would now require a second constant rather than an ad-hoc literal. That is an acceptable cost, and it makes such a split visible.

A test can pin this down without loading the native library. Using reflection over the class's static methods, it can assert that each one with a DllImportAttribute reports Value equal to "ConnectImport.dll", CallingConvention equal to StdCall and CharSet equal to Ansi. It can also assert the count is seven, so a new entry point that forgets the shared attributes shows up. A second check can confirm that the ProcDefShowProgress delegate still carries UnmanagedFunctionPointer with StdCall, since it must match the engine alongside these imports.

@@ -17,12 +17,17 @@
     static class ConnectImportDll
     {
         /// <summary>
+        /// File name of the native import engine that every entry point below binds to.
+        /// </summary>
+        private const string DllName = "ConnectImport.dll";
+
+        /// <summary>
         /// Takes a folder path and returns the tree as XML text, which the ImportTreeView
         /// constructor deserializes as Companies. ImportTreeView.ToString produces the text that
         /// the ByImportTree imports take back, so any edits made to the tree reach the engine that
         /// way.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static extern string GetImportTree([MarshalAs(UnmanagedType.LPStr)] string folderToImport);
 
@@ -30,43 +35,43 @@
         /// Options is the bit mask built by GetOptions. The callback reports progress while the
         /// call runs.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string ImportByImportTreeOptions([MarshalAs(UnmanagedType.LPStr)] String aImportTree, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
-                                                               [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] String[] aPassSoc, int Options, ProcDefShowProgress showProgressCallBack);
+        public static extern string ImportByImportTreeOptions([MarshalAs(UnmanagedType.LPStr)] string aImportTree, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
+                                                               [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] aPassSoc, int Options, ProcDefShowProgress showProgressCallBack);
 
         /// <summary>
         /// Matches ImportByImportTreeOptions argument for argument, except that the first is a
         /// folder path rather than tree XML.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string ImportFolderOptions([MarshalAs(UnmanagedType.LPStr)] String aFolder, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
-                                                   [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] String[] aPassSoc, int Options, ProcDefShowProgress showProgressCallBack);
+        public static extern string ImportFolderOptions([MarshalAs(UnmanagedType.LPStr)] string aFolder, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
+                                                   [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] aPassSoc, int Options, ProcDefShowProgress showProgressCallBack);
 
         /// <summary>
         /// Uses the options stored under aCodeScenario instead of a bit mask.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string ImportByImportTreeScenario([MarshalAs(UnmanagedType.LPStr)] String aImportTree, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
-                                                       [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] String[] aPassSoc, [MarshalAs(UnmanagedType.LPStr)] string aCodeScenario, 
+        public static extern string ImportByImportTreeScenario([MarshalAs(UnmanagedType.LPStr)] string aImportTree, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
+                                                       [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] aPassSoc, [MarshalAs(UnmanagedType.LPStr)] string aCodeScenario, 
                                                        ProcDefShowProgress showProgressCallBack);
         
         /// <summary>
         /// The folder counterpart of ImportByImportTreeScenario. aCodeScenario is a scenario code
         /// such as one returned by PreferencesManager.AddPreference or read from GetAllPreferences.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string ImportFolderScenario([MarshalAs(UnmanagedType.LPStr)] String aFolder, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
-                                                       [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] String[] aPassSoc, [MarshalAs(UnmanagedType.LPStr)] string aCodeScenario, 
+        public static extern string ImportFolderScenario([MarshalAs(UnmanagedType.LPStr)] string aFolder, [MarshalAs(UnmanagedType.LPStr)] string aUser, [MarshalAs(UnmanagedType.LPStr)] string aPassword,
+                                                       [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] aPassSoc, [MarshalAs(UnmanagedType.LPStr)] string aCodeScenario, 
                                                        ProcDefShowProgress showProgressCallBack);
 
         /// <summary>
         /// Takes no arguments and returns every history entry as a single string.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static extern string GetAllHistoriques();
 
@@ -74,7 +79,7 @@
         /// Returns nothing, so a caller gets no success or failure value to check. Calling
         /// GetAllHistoriques again shows whether the entry is gone.
         /// </summary>
-        [DllImport("ConnectImport.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern void DeleteHistory([MarshalAs(UnmanagedType.LPStr)] string aHistoryId);   
 
     }
